The CAD-side tests work with one of everything: one line carrying data, one heating system, one duct series and one device family. A helper that ignores the handle, the index or the family, and always answers with the first entry, would still pass. Real drawings hold several of each, so such a mix-up would hand one part's data to another unnoticed. Please make the tests cover two lines in one drawing, two heating systems, two duct series and two device families, and show that every entry keeps its own values. All present checks must stay at least as strict.

The host fact describes a project with a single heating system at index 0 and a single duct series at index 0, and then asks for `Single()` of each. That proves the values travel from the attribute paths to the returned objects, but it says very little about the index. The Xrecord checks at the end of the first fact have the same shape: they use one `handle`, write to it and read from it.

The weakness is easy to see with an example. Suppose the code behind `GetSystems` finds a system's name through its index but always reads the temperatures from `system[0]`. With the present setup it returns H1, Heating 1, LV1, 60 and 40, and the comparison is satisfied. Once a second system H2 exists with 45 and 30, the same faulty reader returns 60 and 40 for H2, and a comparison with 45.0 and 30.0 fails. Only the second entry makes the index matter.

The entity helpers have a matching gap. A helper that kept its values by application and key alone, forgetting the handle, would satisfy checks that only ever touch one line. Having two lines in one document is the normal case, not an exotic one: the shunt plug-in tests already call `AddLine` twice on the same document to get a pipe and a shunt part. So I want a fact in which two handles share the same application name and key but hold different values.

In that new fact I write "one" to the first line and read the second line before it has been given anything. The expected answer is an empty string, which the comment just above the missing-key check names as the behaviour of `GetXData`. Then the second line gets "two", and both are read again. Reading both after the second write matters, because a shared store would return "two" for each. I also assert that the two handles differ, since otherwise the rest of the fact would fail in a confusing way.

Removal deserves its own check there. Clearing the first line must leave it empty while the second still answers "two". A removal that clears every entity for an application would pass any check with one line. After that I write "one" and "two" as Xrecords under the same key and read both back. I do not ask for an Xrecord on a line that never had one: the existing check covers a missing key on a line that already has some record, and what happens on a line with none at all is a separate question that would still have to be checked.

For the application name I use a neutral one, since the name is simply an argument to the helpers. They probably register whatever name they are given before writing, because the data has to be attached under it. If it turned out that only certain names were accepted, the fact would fail at the first write, which is a clear place to fail.

For the project queries I extend the existing host fact and do not start another one. The utilities come from `GetMagiComUtilsInstance`, which suggests a shared instance, and it may well keep answers it has already worked out. A second fact with a different project could then depend on which fact runs first. Filling in the whole project before the first query avoids that risk, and it keeps the setup in one place. It also means the comment above the paths has to say two systems and two series, since its present wording would become false.

`Single()` is a real check today: it fails if there are no systems or more than one. I must not lose that when the second system arrives, so I compare the full list of identifiers with H1 and H2. That still fixes the number exactly and adds the order. Order by index is what I expect, because the paths are numbered and the size names 125 and 160 are already compared in that order. The existing comparison of the first system's five values stays as it is, and the second system gets an equivalent one with 45.0 and 30.0. The two enum checks now apply to every returned system.

The duct series benefit from unequal sizes. The first series has 125 and 160; I give the second one 200, 250 and 315. If the sizes were always read from the first series, the second would answer 125 and 160. If the number of sizes were carried over from the first, the second would stop at 250. A second series with the same two sizes would hide both faults, and one with two different sizes would hide the latter. I check the count of series as well, which replaces what `Single()` guaranteed. I do not compare the series' own names, as the present lines never read such a property.

The device part has the most interesting trap. At present V1 and then V2 go into family F1, and `FindVariantSizeIndexFromFamily` returns 1 for V2. If the lookup ignored the family and only matched the variant name, the answer would be the same. Adding V1 and V2 to a second family in the same order would not help much either, because a name-only match would still return 1 for V2. So I add them to F2 the other way round: V2 first, then V1.

With that order, F2 and V1 should give 1, where a lookup that ignores the family finds F1's V1 and gives 0. F2 and V2 should give 0, where such a lookup gives 1. I ask again for V2 in F1 and expect 1, so that the arrival of a second family does not shift the first. This rests on variants being numbered in the order they are added within their family, which the present result for F1 supports but does not prove. The new devices come from a different file name, so the check on the last request's `Filename` element also shows that the latest file is sent and not the earlier one.

The opening comment calls the host fact the second one, which stops being right once the two-line fact sits before it, so I reword it to describe both. `AddLine` needs no change, because calling it twice is all the new fact requires, and other tests rely on its current form. Nothing outside the tests is meant to behave differently. If one of the new checks fails, it points at a real mix-up between entries, or at an ordering assumption of mine that should then be settled openly.

@@ -1,8 +1,10 @@
 /*
  * Runs CAD-side helpers against a document created inside the test. AddLine commits a line in
  * model space and returns its handle string, which the XData and Xrecord helpers then use to find
- * the entity. The second fact fills the host plug-in with attribute paths through SetPartAtt and
- * checks that MagiComUtils answers system, duct-series and device queries from those values. Tests
+ * the entity. The second fact does the same with two lines in one drawing, which must not share
+ * data. The last fact fills the host plug-in with attribute paths through SetPartAtt, two entries
+ * of each kind, and checks that MagiComUtils answers system, duct-series and device queries from
+ * the values of the right entry. Tests
  * in the same xUnit collection never run in parallel, and MagiCOM keeps static state that Reset
  * clears.
  */
@@ -74,36 +76,79 @@
         }
 
         [Fact]
+        public void TwoLinesInOneDrawingKeepTheirOwnData()
+        {
+            Document doc = Application.DocumentManager.Add("");
+            string first = AddLine(doc), second = AddLine(doc);
+            Assert.NotEqual(first, second);
+
+            // The same application and key hold a separate value on each line.
+            XDataUtils.SetXData(first, "TestApp", "data", "one");
+            Assert.Equal(string.Empty, XDataUtils.GetXData(second, "TestApp", "data"));
+            XDataUtils.SetXData(second, "TestApp", "data", "two");
+            Assert.Equal("one", XDataUtils.GetXData(first, "TestApp", "data"));
+            Assert.Equal("two", XDataUtils.GetXData(second, "TestApp", "data"));
+            // Clearing one line leaves the other alone.
+            XDataUtils.RemoveXData(first, "TestApp");
+            Assert.Equal(string.Empty, XDataUtils.GetXData(first, "TestApp", "data"));
+            Assert.Equal("two", XDataUtils.GetXData(second, "TestApp", "data"));
+
+            // Xrecords belong to their line in the same way.
+            XDataUtils.SetXrecord(first, "TestApp", "calc", "one");
+            XDataUtils.SetXrecord(second, "TestApp", "calc", "two");
+            Assert.Equal("one", XDataUtils.GetXrecord(first, "TestApp", "calc"));
+            Assert.Equal("two", XDataUtils.GetXrecord(second, "TestApp", "calc"));
+        }
+
+        [Fact]
         public void HostPluginAnswersPartAndProjectQueriesFromWhatItWasGiven()
         {
             // Clears the static attributes and requests left by earlier tests.
             MagiCOM.Reset();
             var host = new MagiCOM();
-            // An empty part id sets project-level attributes. The indexed paths describe one
-            // heating system and one duct series with two sizes.
+            // An empty part id sets project-level attributes. The indexed paths describe two
+            // heating systems and two duct series, with two sizes and three sizes.
             host.SetPartAtt("", "/dwg/epjfilename", "project.epj");
             host.SetPartAtt("", "/project/heating/system[0]/id", "H1");
             host.SetPartAtt("", "/project/heating/system[0]/name", "Heating 1");
             host.SetPartAtt("", "/project/heating/system[0]/usercode", "LV1");
             host.SetPartAtt("", "/project/heating/system[0]/temp/supply", "60");
             host.SetPartAtt("", "/project/heating/system[0]/temp/return", "40");
+            host.SetPartAtt("", "/project/heating/system[1]/id", "H2");
+            host.SetPartAtt("", "/project/heating/system[1]/name", "Heating 2");
+            host.SetPartAtt("", "/project/heating/system[1]/usercode", "LV2");
+            host.SetPartAtt("", "/project/heating/system[1]/temp/supply", "45");
+            host.SetPartAtt("", "/project/heating/system[1]/temp/return", "30");
             host.SetPartAtt("", "/project/ductwork/ductserie[0]/ID", "D1");
             host.SetPartAtt("", "/project/ductwork/ductserie[0]/name", "Round");
             host.SetPartAtt("", "/project/ductwork/ductserie[0]/size[0]/name", "125");
             host.SetPartAtt("", "/project/ductwork/ductserie[0]/size[1]/name", "160");
+            host.SetPartAtt("", "/project/ductwork/ductserie[1]/ID", "D2");
+            host.SetPartAtt("", "/project/ductwork/ductserie[1]/name", "Insulated");
+            host.SetPartAtt("", "/project/ductwork/ductserie[1]/size[0]/name", "200");
+            host.SetPartAtt("", "/project/ductwork/ductserie[1]/size[1]/name", "250");
+            host.SetPartAtt("", "/project/ductwork/ductserie[1]/size[2]/name", "315");
             MagiComUtils utils = MagiComUtils.GetMagiComUtilsInstance();
 
             Assert.True(utils.IsBelviLixLoaded(20151100));
             Assert.False(utils.IsBelviLixLoaded(20990100));
-            // The temperatures come back as doubles parsed from "60" and "40". The heating kind
-            // maps to both the system type and the pipe system type enums.
-            BelviLixProjectSystem heating = utils.GetSystems("heating").Single();
+            // The temperatures come back as doubles parsed from each system's own text. The
+            // heating kind maps to both the system type and the pipe system type enums.
+            var systems = utils.GetSystems("heating").ToList();
+            Assert.Equal(new[] { "H1", "H2" }, systems.Select(s => s.ID));
+            BelviLixProjectSystem heating = systems[0];
             Assert.Equal(new object[] { "H1", "Heating 1", "LV1", 60.0, 40.0 },
                 new object[] { heating.ID, heating.Name, heating.UserCode, heating.SupplyTemperature, heating.ReturnTemperature });
-            Assert.Equal(MagiDefines.EWA_SystemType.EWA_SYSTEMTYPE_HEAT, heating.SystemTypeID);
-            Assert.Equal(Utils.PipeSystemType.HEATING, heating.PipeSystemType);
-            MagiProjDuctSerie serie = utils.GetDuctSeries().Single();
-            Assert.Equal(new[] { "125", "160" }, serie.Sizes.Select(s => s.Name));
+            var second = systems[1];
+            Assert.Equal(new object[] { "H2", "Heating 2", "LV2", 45.0, 30.0 },
+                new object[] { second.ID, second.Name, second.UserCode, second.SupplyTemperature, second.ReturnTemperature });
+            Assert.All(systems, s => Assert.Equal(MagiDefines.EWA_SystemType.EWA_SYSTEMTYPE_HEAT, s.SystemTypeID));
+            Assert.All(systems, s => Assert.Equal(Utils.PipeSystemType.HEATING, s.PipeSystemType));
+            // The series differ in the number of sizes, so neither can borrow from the other.
+            var series = utils.GetDuctSeries().ToList();
+            Assert.Equal(2, series.Count);
+            Assert.Equal(new[] { "125", "160" }, series[0].Sizes.Select(s => s.Name));
+            Assert.Equal(new[] { "200", "250", "315" }, series[1].Sizes.Select(s => s.Name));
 
             // Each device add returns 0. Variant V2 of family F1 gets index 1, and the last
             // request sent to the host carries the file name in a Filename element.
@@ -111,6 +156,14 @@
             Assert.Equal(0, utils.AddDeviceToBelviLixProject("C:\\temp\\device.qpd", "dSupplyType", "SD2", "F1", "V2"));
             Assert.Equal(1u, utils.FindVariantSizeIndexFromFamily("dSupplyType", "F1", "V2"));
             Assert.Contains("<Filename>C:\\temp\\device.qpd</Filename>", MagiCOM.Requests.Last().Value);
+            // Family F2 gets the same variants in the opposite order, so the index must be
+            // counted within the family that is asked for.
+            Assert.Equal(0, utils.AddDeviceToBelviLixProject("C:\\temp\\other.qpd", "dSupplyType", "SD3", "F2", "V2"));
+            Assert.Equal(0, utils.AddDeviceToBelviLixProject("C:\\temp\\other.qpd", "dSupplyType", "SD4", "F2", "V1"));
+            Assert.Equal(0u, utils.FindVariantSizeIndexFromFamily("dSupplyType", "F2", "V2"));
+            Assert.Equal(1u, utils.FindVariantSizeIndexFromFamily("dSupplyType", "F2", "V1"));
+            Assert.Equal(1u, utils.FindVariantSizeIndexFromFamily("dSupplyType", "F1", "V2"));
+            Assert.Contains("<Filename>C:\\temp\\other.qpd</Filename>", MagiCOM.Requests.Last().Value);
             // An unknown part yields the supplied default, 0.
             Assert.Equal(0, utils.GetPartAttribute<int>("nopart", "/part/type/id", 0));
         }
